GenerateIDAction can only count the objects in image data and LinkTrees. Any other entry, even a plain list or dictionary of objects, silently gets empty ID arrays, so its objects are left without IDs. It also demands the Function property for LinkTrees, which never use it.

Collections should get one ID per object. Where a member is itself image data or LinkTrees, the objects inside it should be counted. Function should be required only when an image has to be counted. An entry with no value keeps getting empty arrays, but an entry that cannot be counted should fail clearly, naming its type and key.

Execution takes the entry at ObjectKey, works out how many objects it holds, and asks two generators for blocks of that size. The count is the only part that depends on what the entry is. It starts at zero and is changed in just two cases: image data goes through the Function delegate, and LinkTrees uses the number of keys in TreeFromLinkIIDDic. The existing comment admits that every other type leaves the count at zero and yields empty arrays.

That zero is the real problem, because it looks like a valid answer. An image with no objects and a list of three objects that nobody taught the action to count both end with an empty array under the UID and OID keys. According to the header, UpdateTreeIDAction reads those arrays, so any trouble would probably surface there, away from its cause. The action is the one place that knows the entry's type was not understood, so it should either count the entry or refuse it.

A second awkwardness sits right beside it. The check for a missing Function runs before the entry is even fetched, so it applies to every entry. A LinkTrees entry never invokes the delegate, yet whoever configures the action has to supply one anyway. Once more kinds of entry can be counted without the delegate, that demand makes even less sense, so I want the check to sit where the delegate is invoked. The message "Set Function Property" stays as it is for an image without a delegate.

For collections the obvious step is to test for the non-generic ICollection and return its Count. That covers arrays, List and Dictionary without knowing their element type. It is wrong for one important shape, though: a list of images. Two images for which Function returns 4 and 2 hold six objects, and Count says 2. An undersized block is worse than an empty one, because it is harder to notice. So I walk the members: image data and LinkTrees contribute their own counts, and every other member counts as one object.

I considered letting Function count any type the action does not know. The delegate is weakly typed, and today it is only ever invoked with image data, so existing delegates probably accept nothing else. Handing them a list would end in an argument error from DynamicInvoke instead of a count. Counting collections directly asks nothing new of the people who supply delegates, and the contract that the result is a boxed int stays untouched.

Dictionaries need care. Enumerating a map gives key and value pairs, so an image stored as a value would be hidden inside its pair and counted as one object. Using the Values of an IDictionary avoids that. Nested plain collections are the opposite case: a list whose members are point lists most likely describes one object per inner list, so I do not descend further and count each inner list once. A null member also counts as one, which keeps a flat list's positions lined up with its IDs.

Order of the tests matters for compatibility. Image data is tested first and LinkTrees second, as now, and the collection test comes after both. If either of those types happens to implement ICollection as well, it keeps its present count. An entry whose value is null gets zero today, once a delegate is set, and I keep that, since an empty result is a reasonable reading of an entry with no value. Without a delegate, such an entry now also yields empty arrays instead of the complaint about Function.

What remains after those tests cannot be counted, and there I throw, with the type's full name and the key in the message. A plain Exception matches how the missing Function is reported. This is a deliberate change: a configuration that points at, say, a string passes quietly now with empty arrays and will stop. A HashSet lands there too, because it implements only the generic interface. Counting happens before either Create call, so a refused entry takes nothing from the generators.

Take a list of three plain objects, with Function set and the UID generator returning 100. Under the present lines neither branch matches, ct stays 0, Create is asked for 0 and the arrays are empty. Under the new lines the walk returns 3 and the UIDs are 100, 101 and 102, just as the comment beside Create describes for a count of three. For a LinkTrees with five keys and no Function, today's code throws before looking at the entry. The new code returns 5 and never touches the delegate.

The stored arrays remain flat. For a list of images the block spans all members, and nothing in the arrays says where one image's IDs stop. I prefer to state that beside Create rather than add more dictionary entries that nothing asks for yet. A reader who needs the boundaries can derive them from the member counts in enumeration order. ImageAnalyzerProtocolCompiler constructs the action with the parameterless constructor, and that still works because I add no constructor and leave the properties' types alone.

Tests should pin the count for a flat list, for a dictionary with image values, and for a list of images where the sum differs from the number of members. They should also show that LinkTrees works without Function, that an image without it still raises the same message, and that a null entry produces empty arrays. Finally, an unsupported type should raise an exception naming its type and key while both generators stay where they were. The single image and single LinkTrees cases deserve a check too, since their counting expressions move but must give the same numbers.

@@ -1,6 +1,7 @@
 /*
  * Reserves consecutive unique and object ID ranges for the objects in one dictionary entry.
- * Execution counts the objects at ObjectKey. It asks UIDGenerator, and the generator stored under
+ * Execution counts the objects at ObjectKey, which holds image data, LinkTrees or a collection.
+ * Any other type is refused. It asks UIDGenerator, and the generator stored under
  * "OIDGENERATOR" plus ObjectName, for a block of that size. It then adds the ID arrays under "UID"
  * and "OID" plus ObjectName, where UpdateTreeIDAction reads them.
  */
@@ -8,12 +9,15 @@
 using Welbetor.LS.ICM.Models.ModelData.Data;
 using Welbetor.LS.ICM.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Welbetor.LS.ICM.Analysis.ImageAnalyzing
 {
     internal class GenerateIDAction : IImageProcessorAction
     {
+        // Counts the objects of one image. Only needed when the entry is image data or a collection
+        // with image data in it.
         private Delegate function;
         public Delegate Function
         {
@@ -67,29 +71,13 @@
         }
         public virtual void Execution(ref Dictionary<string, object> objectDic)
         {
-            if (this.function == null)
-            {
-                throw new Exception("Set Function Property");
-            }
-            object instance = objectDic[this.objectKey];
-
-            uint ct = 0;
-            // For image data the count comes from the Function delegate. For LinkTrees it is the
-            // number of link trees. Any other entry type leaves the count at 0, which yields empty
-            // arrays.
-            if (instance is IImageData)
-            {
-               // The delegate's result must be a boxed int, since unboxing to another type throws.
-               ct = (uint)(int)this.function.DynamicInvoke(instance);
-            }
-            else if (instance is LinkTrees)
-            {
-                ct = (uint)(instance as LinkTrees).TreeFromLinkIIDDic.Keys.Count;
-            }
+            // Count first, so that an entry that cannot be counted takes no IDs.
+            uint ct = CountObjects(objectDic[this.objectKey]);
             
             IDGenerator oidGenerator = objectDic["OIDGENERATOR" + objectName] as IDGenerator;
             // The value returned by Create is used as the first ID of a block of ct values, e.g.
-            // u=100 and ct=3 gives UIDs 100, 101, 102.
+            // u=100 and ct=3 gives UIDs 100, 101, 102. For a collection the block spans all members;
+            // the arrays do not mark where one member's objects end.
             int u = uidGenerator.Create(ct);
             int o = oidGenerator.Create(ct);
             int[] uIDs = new int[ct];
@@ -104,6 +92,56 @@
             objectDic.Add("UID" + objectName, uIDs);
             objectDic.Add("OID" + objectName, oIDs);
         }
+        // For image data the count comes from the Function delegate. For LinkTrees it is the number
+        // of link trees. For a collection it is the total over its members.
+        private uint CountObjects(object instance)
+        {
+            // An entry without a value holds no objects and yields empty arrays.
+            if (instance == null)
+            {
+                return 0;
+            }
+            if (instance is IImageData)
+            {
+                if (this.function == null)
+                {
+                    throw new Exception("Set Function Property");
+                }
+                // The delegate's result must be a boxed int, since unboxing to another type throws.
+                return (uint)(int)this.function.DynamicInvoke(instance);
+            }
+            if (instance is LinkTrees)
+            {
+                return (uint)(instance as LinkTrees).TreeFromLinkIIDDic.Keys.Count;
+            }
+            if (instance is ICollection)
+            {
+                return CountMembers(instance as ICollection);
+            }
+            throw new Exception("Cannot count objects of type " + instance.GetType().FullName + ", Key:" + objectKey);
+        }
+
+        // Image data and LinkTrees members add the objects they hold. Every other member is one
+        // object, even if it is itself a collection.
+        private uint CountMembers(ICollection collection)
+        {
+            // Enumerating a dictionary gives key/value pairs, which would hide image data values.
+            IDictionary map = collection as IDictionary;
+            ICollection members = map == null ? collection : map.Values;
+            uint count = 0;
+            foreach (object member in members)
+            {
+                if (member is IImageData || member is LinkTrees)
+                {
+                    count += CountObjects(member);
+                }
+                else
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public override string ToString()
         {
             return "GenerateIDAction Target:" + objectName + ", Key:" + objectKey;
